The extension class repeats the family factory's number as a bare 1706 in both the registration and the lookup, and the comments quote it too. The derived product's number, 706, also sits bare inside its accessor. If one copy changes and the other does not, the lookup silently returns null instead of failing. Please give each number, and the family's registered name, a single definition in this class, along with the rule that the factory's identity must match the factory's own declaration. Callers must notice nothing: same methods, same numbers, same name, same null results.

The class ties a factory to its identity in two directions. RegisterSFSBCBasecoatMixingLineFamilyFactory builds a ColorProductProfileFactoryMetadata from the literal 1706 and the family name, and GetSFSBCBasecoatMixingLineFamilyFactory asks the agent for 1706 again. These are two halves of one fact, yet nothing in the code links them. The only link is prose: the comment in the registration method warns that a mismatch registers the factory under an identity that lookups by 1706 would not find. A warning like that is a sign that the number should be written once.

What makes this worth fixing is how a slip would show up. Suppose someone renumbers the family to 1707 and changes only the metadata. Registration then describes the factory as 1707, while the lookup still calls GetProfileFactory(1706). By the existing comment, the agent has nothing under that number, and the "as" cast turns that into null. No exception points at the cause, and the null surfaces later in whichever caller uses the result. With one shared FactoryNumber, the same renumbering moves the registration and the lookup together, and that half of the mistake can no longer be made.

I add three private constants at the top of the class: ProductNumber, FactoryNumber and FactoryName. The product number and the name are each used only once in code, so strictly they are not duplicates. I still include them because the name is half of the identity the comment talks about, and because 706 and 1706 are easy to confuse when they stand as bare digits in different methods. Side by side with a line of documentation each, it is plain which one belongs to the product and which to the factory.

I considered reading the number and name from the factory itself, since the comment says it has Name and Number overrides. Overrides are instance members, so that would mean creating a factory just to describe it, whereas registration hands over the CreateFactory method group precisely so that the agent can build the factory when it needs it. Reading the attribute through reflection would avoid the instance but add machinery out of proportion to two values. So the agreement with the factory's own declaration remains a manual rule, and I move that rule onto the constants, where anyone changing a value will read it.

They are const rather than static readonly on purpose. A constant int expression converts implicitly to the other integral types when its value fits, just as the literals do, so the calls bind the same way whatever integral type GetDerivedProduct, GetProfileFactory and the metadata constructor accept. The compiler also substitutes the values in place, so there is no field to initialise and no ordering to think about. Keeping them private means the class offers callers nothing new to depend on.

For concrete values, the product accessor calls GetDerivedProduct(706) today and calls GetDerivedProduct(ProductNumber) afterwards, which is still 706. The metadata receives 1706 and "SF SBC Basecoat Mixing Line Family" before and after, in the same argument order. The casts stay as they are, so a missing or differently typed product or factory still comes back as null. The comments that quote the digits have to change with the code, otherwise they would become the next stale copies; they now refer to the constants by name.

A useful test registers the factory with an agent, fetches it through the matching getter and checks that the result is not null, which pins the round trip that the shared number protects. A second check could compare the Number and Name of the returned factory with 1706 and the family name as written out in the test, because the constants cannot enforce that agreement themselves. An agent with nothing registered should probably still give null from the getter, as the comment there describes, and that is worth asserting too.

@@ -14,6 +14,23 @@
     public static class SFSBCBasecoatMixingLineFamilyFactoryExtension
     {
         /// <summary>
+        /// The number of the product that is derived from the factory.
+        /// </summary>
+        private const int ProductNumber = 706;
+
+        /// <summary>
+        /// The number under which the factory is both registered and looked up.
+        /// It must match the factory's attribute and its Number override.
+        /// </summary>
+        private const int FactoryNumber = 1706;
+
+        /// <summary>
+        /// The name under which the factory is registered.
+        /// It must match the factory's attribute and its Name override.
+        /// </summary>
+        private const string FactoryName = "SF SBC Basecoat Mixing Line Family";
+
+        /// <summary>
         /// Gets the product: <see cref="SFSBCBasecoatMixingline"/>.
         /// </summary>
         /// <returns>
@@ -22,9 +39,9 @@
         /// </returns>
         public static SFSBCBasecoatMixingline GetSFSBCBasecoatMixingline(this SFSBCBasecoatMixingLineFamilyFactory factory)
         {
-            // The "as" cast yields null rather than throwing when the product registered under 706
-            // is missing or of another type, so callers must check for null.
-            return factory.GetDerivedProduct(706) as SFSBCBasecoatMixingline;
+            // The "as" cast yields null rather than throwing when the product registered under
+            // ProductNumber is missing or of another type, so callers must check for null.
+            return factory.GetDerivedProduct(ProductNumber) as SFSBCBasecoatMixingline;
         }
 
         /// <summary>
@@ -32,12 +49,9 @@
         /// </summary>
         public static void RegisterSFSBCBasecoatMixingLineFamilyFactory(this ColorProductProfileAgent agent)
         {
-            // The number 1706 and the name must match the factory's attribute and its Name and
-            // Number overrides; a mismatch registers the factory under an identity that lookups by
-            // 1706 would not find.
-            IProductProfileFactoryMetadata metadata = new ColorProductProfileFactoryMetadata(
-                1706,
-                "SF SBC Basecoat Mixing Line Family");
+            // The getter for this factory asks for the same FactoryNumber, so what is registered
+            // here is what the lookup finds.
+            IProductProfileFactoryMetadata metadata = new ColorProductProfileFactoryMetadata(FactoryNumber, FactoryName);
             
             // Passing the CreateFactory method group lets the agent build the factory when it
             // needs it instead of receiving a ready instance.
@@ -53,9 +67,9 @@
         /// </returns>
         public static SFSBCBasecoatMixingLineFamilyFactory GetSFSBCBasecoatMixingLineFamilyFactory(this ICPPFactoryAgent agent)
         {
-            // Returns null when no factory is registered under 1706 or when the registered one is
-            // of another type.
-            return agent.GetProfileFactory(1706) as SFSBCBasecoatMixingLineFamilyFactory;
+            // Returns null when no factory is registered under FactoryNumber or when the registered
+            // one is of another type.
+            return agent.GetProfileFactory(FactoryNumber) as SFSBCBasecoatMixingLineFamilyFactory;
         }
     }
 }
